Every modelling command on the ribbon has a group model with its own header and keyboard access key, except the homogeneity distribution command. It is a lone button with no group, so the ribbon cannot give it a titled group or a key tip the way it does for the sample, estimation distribution and statistic distribution commands. Please add a cached group model for the homogeneity distribution command. It should work like the other three groups, and its access key must not clash with any key tip already used here. The file's comments should then match the new set of models.

This class builds the ribbon view models for the modelling commands on demand. Each property takes the shared LockObject and checks DataCollection for a fixed string key. If the key is missing, it builds either a GroupData (a titled group with a KeyTip) or a ButtonData (a button with a DelegateCommand). It then returns the stored instance. There are three groups, Sample, EstimationDistribution and StatisticDistribution, and they hold the with- and without-covariate buttons. The HomogeneityDistribution button has no group. The comment inside its getter says so directly: it "has no matching group property in this class". Because of that, whatever binds the ribbon to these models has no group header and no group access key for this command.

The fix is a fourth group property built exactly like the other three. It takes the lock, checks a key, and constructs a GroupData with a header from Resources and a KeyTip in an object initializer. It stores the result under the key and returns the cached entry. I want it to follow the same pattern so it behaves the same way. Ribbon state set on the group through data binding should survive repeated reads, and two threads reading it for the first time must not both write into the Dictionary.

For the header I reuse Resources.ModellingHomogeneityDistributionLabel, which the button already uses as its label. Adding a new resource string would need a change to the resource file, outside this class. Reusing the existing label keeps the group title and the button text consistent. A dedicated resource could still be added later if the translators want a different group title.

The access key needs care. S is already taken twice, by Sample and by StatisticDistribution. E belongs to EstimationDistribution, and the comment there says it is the only group using that key. I choose H, which no group here uses. I am deliberately not touching the duplicate S in this change. It is a separate concern, and changing an existing key tip would change keyboard behaviour users may already rely on.

The dictionary key also matters. The button is stored under "Homogeneity Distribution". If the group used the same string, both getters would share one slot in DataCollection. Whichever ran first would win, and the other would silently return the wrong model, since both are typed as ControlData and no cast would fail. So the group uses the key "Homogeneity", and the property is named Homogeneity. The name HomogeneityDistribution is already the button's public property and must stay as it is for existing bindings. All three occurrences of the new key string (check, store, return) must match, or the getter throws KeyNotFoundException.

Here is an example. Today, after every property has been read once, DataCollection holds ten entries, and nothing offers a group for the homogeneity command. With the new property, the first read of Homogeneity creates a GroupData whose header is the value of ModellingHomogeneityDistributionLabel and whose KeyTip is "H", and stores it under "Homogeneity". That makes eleven entries. A second read returns that same object, and HomogeneityDistribution still returns its own separate ButtonData with its command unchanged.

Two comments become false and need updating. The summary at the top of the class says there are three GroupData groups; it will now say four, while the count of seven buttons stays right. The comment in the HomogeneityDistribution getter says it has no matching group property; it should now point to the new group instead. The other comments about key tips stay true: E is still unique, and the Sample and StatisticDistribution comments about sharing S still describe those two groups.

A test should check three things. First, two reads of the new property return the same instance. Second, it is a GroupData with KeyTip "H". Third, it is a different object from the one returned by HomogeneityDistribution, which guards against a key collision. It is also worth asserting that no two group properties in the class now share the key H.

@@ -1,5 +1,5 @@
 /*
- * Lazily builds and caches the ribbon view models for the modelling commands: three GroupData
+ * Lazily builds and caches the ribbon view models for the modelling commands: four GroupData
  * groups and seven ButtonData buttons. Each getter takes one shared lock and looks up a fixed
  * string key in DataCollection. It creates the model on first access and returns the same instance
  * on every later call. Each button's command calls a Modelling method on CommonData.MainWindow
@@ -322,6 +322,29 @@
         }
 
         /// <summary>
+        /// Получает группу моделей данных для управления моделированием распределения статистики однородности.
+        /// </summary>
+        public static ControlData Homogeneity
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    // The key differs from "Homogeneity Distribution", the button's key, so the
+                    // group and the button never share a slot in DataCollection.
+                    if (!DataCollection.ContainsKey("Homogeneity"))
+                    {
+                        // The group's access key is H, which no other group here uses; its
+                        // header reuses the homogeneity button's label.
+                        var data = new GroupData(Resources.ModellingHomogeneityDistributionLabel) { KeyTip = "H" };
+                        DataCollection["Homogeneity"] = data;
+                    }
+                    return DataCollection["Homogeneity"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Получает модель данных для управления моделированием распределения статистики однородности.
         /// </summary>
         public static ControlData HomogeneityDistribution
@@ -333,7 +356,7 @@
                     if (!DataCollection.ContainsKey("Homogeneity Distribution"))
                     {
                         // The only button with its own label resource and no with/without
-                        // covariate partner; it has no matching group property in this class.
+                        // covariate partner; its matching group is the Homogeneity property.
                         var data = new ButtonData
                         {
                             Label = Resources.ModellingHomogeneityDistributionLabel,
